The icon beside a text mesh follows the text sideways only. Its height stays wherever it was placed by hand, so when the text grows taller or is anchored differently, the icon no longer lines up with it. Let each icon optionally line up with the top, middle or bottom of the text, with an adjustable vertical offset. Icons already set up must keep their current height.

When the text bounds are not empty, the present code switches on `iconPosition` and moves the icon to the chosen side. The comment there says it plainly: only the x position changes. The y value is whatever was set by hand, which works as long as the text keeps the height and anchor it had at that time. Callers put varied content into these meshes, from plain numbers to a localized reward label followed by an amount, so a label that wraps to a second line is probably possible, and then the icon sits beside the wrong part of the text.

The bounds already hold what is needed. `textBounds` has a `min`, a `max` and a `center`, and the horizontal placement already converts a bounds corner into the icon parent's space. I can do the same for y: pick the corner or centre that matches the wanted alignment, convert it with `icon.parent.InverseTransformPoint`, and write only the y component. I set it through `icon.localPosition`, copying the vector first, so x and z are carried over. Folding this into `IconPosition` would mean a value for every combination of side and height, so a separate `VerticalAlignment` setting is cleaner.

The default has to leave existing objects alone. `None` is the first enum value, so a component saved before the field existed comes up with it, and the whole vertical step is skipped. `verticalOffset` is added only when an alignment is active; otherwise it would shift icons nobody asked to move. It is needed because aligning to the top or bottom puts the icon's own origin on that edge, and an icon with a centred origin would then stick out by half its height.

Take text that spans y from -60 to 20 in the parent's space, with its left edge at -50, a spacing of 8 and an icon placed by hand at y 0. Today the icon ends up at x -58 and y 0. With `None` it still does. With `Center` and no offset, y becomes -20, and an offset of 5 makes it -15. `Top` gives 20 and `Bottom` gives -60. In all of these x is still -58, because the horizontal step runs separately after the vertical one.

Zero-size bounds still leave the icon where it was, on both axes, since the vertical step sits inside the same check. As with the horizontal edges, a rotated parent would make a world-space corner a poor stand-in for the text's own edge; I accept that limit here. The comment about x needs rewording so that it speaks only of the horizontal step. A test should pin down that `None` keeps y even with a non-zero offset, that each alignment gives the values above, and that empty bounds move nothing.

@@ -12,11 +12,23 @@
         Right,
     }
 
+    // None keeps the height the icon was given by hand.
+    public enum VerticalAlignment
+    {
+        None,
+        Top,
+        Center,
+        Bottom,
+    }
+
     public Transform icon;
     public tk2dTextMesh textMesh;
     public MeshRenderer textMeshRenderer;
     public IconPosition iconPosition;
     public float spacing;
+    public VerticalAlignment verticalAlignment = VerticalAlignment.None;
+    // Added to the aligned height. Not used when verticalAlignment is None.
+    public float verticalOffset;
 
     void Start()
     {
@@ -57,11 +69,28 @@
             // Zero-size bounds, such as empty or unbuilt text, leave the icon where it was.
             if (!textBounds.size.Equals(Vector3.zero))
             {
+                if (verticalAlignment != VerticalAlignment.None)
+                {
+                    var anchor = textBounds.center;
+                    if (verticalAlignment == VerticalAlignment.Top)
+                    {
+                        anchor = textBounds.max;
+                    }
+                    else if (verticalAlignment == VerticalAlignment.Bottom)
+                    {
+                        anchor = textBounds.min;
+                    }
+
+                    var iconLocalPosition = icon.localPosition;
+                    iconLocalPosition.y = icon.parent.InverseTransformPoint(anchor).y + verticalOffset;
+                    icon.localPosition = iconLocalPosition;
+                }
+
                 switch (iconPosition)
                 {
                     case IconPosition.Left:
                         // For example, a left edge at local x -50 with spacing 8 puts the icon at
-                        // -58. Only the x position changes.
+                        // -58. This step changes only the x position.
                         icon.SetLocalPositionX(icon.parent.InverseTransformPoint(textBounds.min).x - spacing);
                         break;
                     case IconPosition.Right:
